Every update the client service reports becomes its own notification on the main thread, even when many arrive in quick succession. Generating a few hundred athletes can therefore make every bound list refresh a few hundred times while the interface tries to keep up. Updates that pile up before the main thread reaches them should be announced together, with no reported entity kind lost. Generating athletes should hold its announcements until the run ends, whether it succeeds or fails, and other code making its own series of changes should be able to ask for the same.

The handler ClientService_Update runs on the client service's thread and does one thing: it wraps the event's flags in a local Notify function and adds that to the dispatcher's queue. There is no link between one update and the next. If ten updates arrive while the main thread is busy, ten delegates wait in the queue, and each one calls _notify with the flags of its own update when its turn comes.

That is wasteful because of what a notification contains. The Changed event only says which entity kinds changed, without saying which entity or whether it was updated or loaded. Ten notifications naming the same kind tell a listener nothing that one would not. The comment in the handler says the notify system can be bound to UI elements, so each repetition probably costs a refresh.

GenerateAthletesAsync is the clearest place where this hurts. It creates athletes one at a time and awaits each AddAthleteAsync before starting the next. I expect the service to report at least one update per create, though that still has to be checked. On that assumption a run of 300 athletes puts 300 delegates on the queue, and listeners react to each half-finished state along the way.

The flags themselves suggest the remedy. They already combine with a bitwise or, so several updates can be folded into one pair without losing a kind. I keep one pending pair, updated and loaded, and let the handler add to it. Only the first update after a quiet period has to queue a delegate; the later ones find a delegate already waiting and just widen what it will report.

Take two updates that both arrive before the dispatcher gets a turn, the first with updated 1 and loaded 0, the second with updated 0 and loaded 2. Today Changed is raised twice, with 1 and then with 2. With merging it is raised once, with 3, and in monitoring mode Update carries updated 1 and loaded 2 in their separate fields. If the dispatcher runs between the two, listeners still get two notifications, as they do now.

Merging alone does not help enough during generation. Each create is awaited, so an idle main thread may well drain the queue between two athletes, and nothing piles up. For that case I want an explicit hold: while at least one is open, updates are collected but nothing is raised, and when the last one ends whatever was collected goes out as a single notification. With a template and nAthletes of 3, and one update per create arriving during the run, listeners go from three notifications to one.

I considered a timer that waits a fixed interval before notifying. It would need a delay chosen by guesswork, it would slow down the single updates that are prompt today, and it would still split a long run into pieces. I also considered dropping an update whose flags match the previous one, but that could hide a change that came after listeners had already refreshed. Merging only what has not yet been raised avoids that: each new update after a notification has started leads to another one.

The hold is a count and not a flag, because two pieces of work can overlap and the first to finish must not release the other's. HoldNotifications returns a disposable, so a using block ends it even when the work throws. Ending the same hold twice must count once, otherwise the count could go below zero and a later hold would be ineffective. Swapping the stored reference out atomically in its Dispose takes care of that from any thread, which matters since the loop continues with ConfigureAwait(false) and can finish on a different thread from the one it started on.

The state is now shared between threads, so it needs a lock. I must not call the dispatcher or any listener while holding it. The dispatcher is usually queued, but an inline one could run the delegate inside the Add call, and then handlers would run under the lock. So the lock covers only the flags, the count and the two booleans, and both Queue.Add and _notify happen outside it.

The order inside the delivering method matters. The marker that a delegate is waiting is cleared and the pending flags are taken in the same locked step, before any handler runs. An update that arrives during a handler, even one caused by it, then finds no delegate waiting and queues a fresh one. A handler that throws leaves nothing stuck either, because the state is already reset; the exception leaves through the TimerStats scope just as it does today. If Queue.Add itself throws, the marker has to be cleared again, or the shim would go silent for good.

Holds can also start while a delegate is already queued. When that delegate runs it sees the open hold, leaves the flags where they are and returns; ending the hold then queues a new one. If the hold starts and ends before the delegate gets its turn, the marker is still set, so no second delegate is added and the first delivers everything. I also keep a separate boolean for whether anything is pending. An update with no flags set still produces a notification today, and judging by the flags alone would swallow it.

In GenerateAthletesAsync the hold wraps only the loop, after the early return for a null template or a count of zero or less. The athletes, their names and the stop at the first failure stay as they are, and athletes created before a failure are still announced because the using block ends the hold. One cost is that updates from elsewhere are also delayed until a long run finishes. Another limit is that an update reaching the shim after its create has completed may miss the hold at the very end, and then it is simply announced on its own.

For compatibility, the events keep their types and still run on the dispatcher's thread. What a listener can notice is fewer notifications, each possibly naming more kinds, and silence during a hold. The leaderboard program builds the shim from a client service and a dispatcher service, and that needs no adjustment. Dispose keeps its present meaning: it detaches the handler, while updates that arrived earlier are still raised. The comments that promise one event per update, or flags exactly as received, become false and have to be reworded.

Tests can use a fake dispatcher whose queue is run by hand. They should pin down that two updates before a run give one Changed with the combined flags and one Update with the fields kept apart, that an update after a run gives a second notification, and that an update raised from inside a handler is not lost. For holds they should cover nesting, disposing one hold twice, a delegate queued before the hold began, and a hold in which nothing happened, which must stay silent. A generation run whose third create fails should still announce what the service reported for the first two.

@@ -2,9 +2,10 @@
  * Adapts an IClientService to the IFullDataShim interface. Most methods forward to one of the
  * service's collections: attribute types and values, athletes, recordings, tests (used for jumps)
  * and test recordings. Creates and modifies check the returned result and turn a failure into an
- * exception; deletes go through CheckThrowDeleteResult. Update events from the service are queued
- * on the dispatcher, and only there raise Changed and, in monitoring mode, Update. The constructor
- * subscribes to those updates and the first Dispose call unsubscribes.
+ * exception; deletes go through CheckThrowDeleteResult. Update events from the service are merged
+ * until the dispatcher gets to them, and only there raise Changed and, in monitoring mode, Update.
+ * A caller can hold these notifications while it makes a series of changes. The constructor
+ * subscribes to the service's updates and the first Dispose call unsubscribes.
  */
 using LorreTra.ClientModel;
 using ELTENOR.Library;
@@ -21,6 +22,8 @@
     /// Client for the model - shim to translate model functionality to client sevices.
     /// Since client messages are on another thread, a dispatcher is used
     /// to call the notify system on the main thread.
+    /// Updates that arrive before the dispatcher has raised the previous ones are merged, so a
+    /// burst of them costs the listeners one notification instead of one each.
     /// </summary>
     public class ClientServiceShim : IFullDataShim, IDisposable
     {
@@ -28,6 +31,39 @@
         /// Flag to avoid doing things multiple times inadvertently!
         /// </summary>
         bool _disposed;
+
+        /// <summary>
+        /// Guards the pending notification state below. It is written on the client service's
+        /// thread, taken on the dispatcher's thread, and touched by any thread that starts or ends
+        /// a hold. Never call the dispatcher or a listener while holding it.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Entity kinds reported as updated since the last notification was raised.
+        /// </summary>
+        private EntityTypeFlag _pendingUpdated;
+
+        /// <summary>
+        /// Entity kinds reported as loaded since the last notification was raised.
+        /// </summary>
+        private EntityTypeFlag _pendingLoaded;
+
+        /// <summary>
+        /// True while at least one update has arrived that has not been raised yet. This is kept
+        /// apart from the flags so that an update without any flag set is still notified.
+        /// </summary>
+        private bool _hasPending;
+
+        /// <summary>
+        /// True while a NotifyPending call is waiting in the dispatcher's queue.
+        /// </summary>
+        private bool _isNotifyQueued;
+
+        /// <summary>
+        /// The number of holds currently open. Nothing is raised until it is back to zero.
+        /// </summary>
+        private int _holdCount;
 
         /// <summary>
         /// The client service used for all shim operations.
@@ -72,23 +108,24 @@
             if (_disposed) // Don't dispose multiple times
                 return;
 
-            // After this, new updates from the client service are no longer queued onto the
-            // dispatcher for this shim.
+            // After this, new updates from the client service are no longer collected for this
+            // shim. Updates that arrived earlier are still raised, once the dispatcher gets to
+            // them and any open hold has ended.
             ClientService.Update -= ClientService_Update;
 
             _disposed = true;
         }
 
         /// <summary>
-        /// Raised for every forwarded update with the updated and loaded flags merged into one
-        /// value, so listeners learn which entity kinds changed but not whether they were updated
-        /// or loaded.
+        /// Raised once for all updates collected since the previous notification, with their
+        /// updated and loaded flags merged into one value, so listeners learn which entity kinds
+        /// changed but not how often, nor whether they were updated or loaded.
         /// </summary>
         public event EventHandler<ChangedEventArgs> Changed;
 
         /// <summary>
-        /// Runs on the dispatcher's thread, called from the Notify delegate queued in
-        /// ClientService_Update. For example, if one kind is reported as updated and another as
+        /// Runs on the dispatcher's thread, called from NotifyPending with the flags of all the
+        /// updates it covers. For example, if one kind is reported as updated and another as
         /// loaded, Changed gets a single value holding both flags, while Update keeps them in
         /// separate fields.
         /// </summary>
@@ -111,35 +148,140 @@
         public bool IsMonitored { get; set; }
 
         /// <summary>
-        /// Carries the updated and loaded flags separately, exactly as received from the client
-        /// service, and is raised only while IsMonitored is true.
+        /// Carries the updated and loaded flags separately, each merged over all the updates that
+        /// the notification covers, and is raised only while IsMonitored is true.
         /// </summary>
         public event EventHandler<UpdateEventArgs> Update;
 
         /// <summary>
-        /// Called on the client service's thread. It does no work there beyond queuing, so every
-        /// Changed and Update handler runs on the dispatcher's thread instead.
+        /// Called on the client service's thread. It only records the flags and queues a
+        /// notification if none is waiting, so every Changed and Update handler runs on the
+        /// dispatcher's thread instead.
         /// </summary>
         private void ClientService_Update(object sender, UpdateEventArgs e)
         {
-            // The Notify operation takes place on the main, UI thread, because the notify system can be bound to UI elements.
+            lock (_pendingLock)
+            {
+                _pendingUpdated |= e.Updated;
+                _pendingLoaded |= e.Loaded;
+                _hasPending = true;
+            }
+
+            QueueNotifyIfNeeded();
+        }
+
+        /// <summary>
+        /// Queues NotifyPending on the dispatcher, unless there is nothing to raise, a call is
+        /// already waiting there, or notifications are being held.
+        /// </summary>
+        private void QueueNotifyIfNeeded()
+        {
+            lock (_pendingLock)
+            {
+                if (!_hasPending || _isNotifyQueued || _holdCount > 0)
+                    return;
+
+                _isNotifyQueued = true;
+            }
+
+            // The notify operation takes place on the main, UI thread, because the notify system can be bound to UI elements.
             // You can't (or shouldn't) modify bound data from another thread.
-
-            void Notify()
-            {
-                // The using block ends the monitor scope even if a handler of Changed or Update
-                // throws.
-                using (TimerStats.Monitor("ClientServiceShim-Notify"))
+            // This is outside the lock because an inline dispatcher may run the handlers right here.
+            try
+            {
+                DispatcherService.Queue.Add(NotifyPending);
+            }
+            catch
+            {
+                // Without this, a failed Add would leave the shim waiting for a call that never
+                // comes, and no later update would be raised.
+                lock (_pendingLock)
                 {
-                    // The local function captures e, so the flags reported are those of this
-                    // particular update even though they are read later on the dispatcher.
-                    _notify(e.Updated, e.Loaded);
+                    _isNotifyQueued = false;
                 }
-            }
-
-            // Only the delegate is handed to the queue; the event arguments reach _notify through
-            // the closure rather than as a parameter.
-            DispatcherService.Queue.Add(Notify);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread. Takes everything collected so far and raises it as one
+        /// notification.
+        /// </summary>
+        private void NotifyPending()
+        {
+            EntityTypeFlag updated;
+            EntityTypeFlag loaded;
+
+            lock (_pendingLock)
+            {
+                // Cleared before the handlers run, so an update arriving meanwhile queues a new
+                // notification instead of being missed.
+                _isNotifyQueued = false;
+
+                // A hold may have started after this call was queued. The flags stay pending then,
+                // and the end of the hold queues another call.
+                if (!_hasPending || _holdCount > 0)
+                    return;
+
+                updated = _pendingUpdated;
+                loaded = _pendingLoaded;
+                _pendingUpdated = default;
+                _pendingLoaded = default;
+                _hasPending = false;
+            }
+
+            // The using block ends the monitor scope even if a handler of Changed or Update
+            // throws.
+            using (TimerStats.Monitor("ClientServiceShim-Notify"))
+            {
+                _notify(updated, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed and Update while a series of changes is made. Updates are still
+        /// collected, and are raised together when the returned object is disposed. Holds may
+        /// overlap; notifications resume when the last one ends.
+        /// </summary>
+        /// <returns>The hold, to be disposed (on any thread) when the changes are complete.</returns>
+        public IDisposable HoldNotifications()
+        {
+            lock (_pendingLock)
+            {
+                _holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold, and queues whatever was collected if it was the last.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (_pendingLock)
+            {
+                _holdCount--;
+            }
+            QueueNotifyIfNeeded();
+        }
+
+        /// <summary>
+        /// A single hold on the notifications of a shim.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ClientServiceShim _shim;
+
+            public NotificationHold(ClientServiceShim shim)
+            {
+                _shim = shim;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the shim, so a hold is never released twice.
+                Interlocked.Exchange(ref _shim, null)?.ReleaseHold();
+            }
         }
 
         /// <summary>
@@ -376,6 +518,7 @@
 
         /// <summary>
         /// Create a number of athletes based on a template, numbering their names.
+        /// Notifications are held during the run, so listeners hear of the new athletes together.
         /// </summary>
         /// <param name="template">The athlete to base the new athletes on.</param>
         /// <param name="nAthletes">The number of athletes to create.</param>
@@ -391,29 +534,34 @@
             // numbered. A template with given name "Test" and no family name yields "Test 1",
             // "Test 2" and so on.
             var isCombinedName = template.FamilyName.IsNullOrEmpty();
-            // Counting starts at 1, so the numbers in the names run from 1 to nAthletes inclusive.
-            for (var i = 1; i <= nAthletes; i++)
-            {
-                // The empty id is passed in because AddAthleteAsync returns the id taken from the
-                // service's create result.
-                var athlete = new Athlete(Guid.Empty)
+            // The using block ends the hold even if a create fails, so the athletes created up to
+            // then are still announced.
+            using (HoldNotifications())
+            {
+                // Counting starts at 1, so the numbers in the names run from 1 to nAthletes inclusive.
+                for (var i = 1; i <= nAthletes; i++)
                 {
-                    GivenName = isCombinedName ? string.Format("{0} {1}", template.GivenName, i) : template.GivenName,
-                    FamilyName = isCombinedName ? string.Empty : string.Format("{0} {1}", template.FamilyName, i),
-                };
-                // The % operator binds tighter than +, so the height grows by i mod 50. With a
-                // template height of 170, athlete 3 gets 173 and athlete 51 gets 171.
-                athlete.HeightInCM = template.HeightInCM + i % 50;
-                // The null-conditional keeps a null birth date null; otherwise each athlete's
-                // birth date is i days after the template's.
-                athlete.DateOfBirth = template.DateOfBirth?.AddDays(i);
-                // Next(2) yields 0 or 1, and 1 maps to Female, so each athlete's gender is picked
-                // at random.
-                athlete.Gender = new Random().Next(2) == 1 ? Gender.Female : Gender.Male;
-                athlete.ShowAttributes = ClientService.ShowAttributes;
-                // Athletes are created one at a time in order. The first failure throws out of the
-                // loop, and the athletes already created stay created.
-                await AddAthleteAsync(athlete).ConfigureAwait(false);
+                    // The empty id is passed in because AddAthleteAsync returns the id taken from the
+                    // service's create result.
+                    var athlete = new Athlete(Guid.Empty)
+                    {
+                        GivenName = isCombinedName ? string.Format("{0} {1}", template.GivenName, i) : template.GivenName,
+                        FamilyName = isCombinedName ? string.Empty : string.Format("{0} {1}", template.FamilyName, i),
+                    };
+                    // The % operator binds tighter than +, so the height grows by i mod 50. With a
+                    // template height of 170, athlete 3 gets 173 and athlete 51 gets 171.
+                    athlete.HeightInCM = template.HeightInCM + i % 50;
+                    // The null-conditional keeps a null birth date null; otherwise each athlete's
+                    // birth date is i days after the template's.
+                    athlete.DateOfBirth = template.DateOfBirth?.AddDays(i);
+                    // Next(2) yields 0 or 1, and 1 maps to Female, so each athlete's gender is picked
+                    // at random.
+                    athlete.Gender = new Random().Next(2) == 1 ? Gender.Female : Gender.Male;
+                    athlete.ShowAttributes = ClientService.ShowAttributes;
+                    // Athletes are created one at a time in order. The first failure throws out of the
+                    // loop, and the athletes already created stay created.
+                    await AddAthleteAsync(athlete).ConfigureAwait(false);
+                }
             }
         }
 
